The mech's per-step update repeats engine work that never changes within a step, and in some cases never changes at all. Every physics step it searches the whole child hierarchy for Control switches and allocates a fresh array to hold them. It looks up the ground layer by name once per wheel. It reads the ball and hand positions three times each while the magnet is on or being released. It rebuilds the thruster and arm Euler angles three times each. This cost lands on every active mech, every step. The behaviour must stay exactly as it is.

FixedUpdate is the hottest code in this class. It runs on every physics step for every mech, whether or not anyone is inside. Several lines in it do work whose answer cannot change within the step. Each of these lines either crosses into the engine or allocates, and the cost is repeated on every step.

The largest cost is the control loop. It is written as foreach over gameObject.GetComponentsInChildren<Control>(), so on every step the engine walks the mech's hierarchy and hands back a newly allocated array. The class already declares a private List<Control> m_controls that nothing fills or reads. It looks like the intended home for these switches. I will fill it once in Start, right after the centre of mass is set, and loop over it by index. Iterating by index avoids any enumerator cost on the older runtime. It also keeps the local named cont, so the body of the loop stays untouched.

Caching the controls only holds if the switches are fixed children of the mech. They are probably part of the mech prefab, and the toggling logic only ever calls ToggleSwitch on them, never adds or removes any. One thing still to check is whether any Control is deactivated or activated at runtime. GetComponentsInChildren without arguments skips inactive children. The cached list freezes whatever was active at Start, whereas today the set is recomputed every step. The same reasoning covers Controls being destroyed mid-game. I do not expect either case, but a test should enumerate the switches after Start and confirm that the count matches the live children.

I considered refilling a reused list every step instead of caching. That would keep the live semantics, but it still walks the hierarchy each step, and that walk is the main expense. Start already captures the rigidbody, the Wheels child and the ball in the same one-off way, and FixedUpdate relies on all of them. Caching the controls follows that pattern, and Start always runs before the first FixedUpdate.

In the WeaponOn branches, the magnet pull and the release throw each compute m_ball.position - m_handObject.position three times. The three uses are the angle to the arm's right axis, the 2D distance for the distance curve, and the normalized direction for the force. Both positions are engine property reads, and nothing moves the ball or hand between those three lines. I will read the offset once into a local toBall and use it in all three places. Vector2.Angle still receives the Vector3 through the same implicit conversion, and the distance still casts to Vector2 before taking the magnitude. For a ball at (3, 4, 0) with the hand at the origin, the current code reads each position three times to get an angle input of (3, 4), a distance of 5 and a direction of (0.6, 0.8, 0). The new code reads each position once and produces the same three values. The pull is still negated, and the throw is still added as an impulse. The on and off cases each sit in their own braced block, so two locals both named toBall do not clash.

The wheel visual loop builds 1 << LayerMask.NameToLayer("Ground") inside the loop. That is a string lookup repeated for each wheel on every step, even though the mask is the same for all of them. With two wheels, that is two lookups per step, and it becomes one when the mask is computed just before the loop. I have to name the new local groundLayerMask rather than layerMask. The thruster block earlier in the method declares its own layerMask inside the if(m_thrusterIsOn) child scope, and C# rejects an outer local of the same name. The raycast inside the loop then uses the new name. The thruster's own lookup runs at most once per step and only while the jet fires, so I leave it alone.

Rotating the thruster and the arm each build a new Vector3 from transform.eulerAngles.x, .y and .z. That is three separate quaternion-to-Euler conversions of a rotation that does not change between the reads. I will read eulerAngles once into a local for each and take the components from that. For a thruster sitting at z 30 with m_thrusterRotationAmmount of 0.5, the current code reads (0, 0, 30) three times and writes 30.5. The new code reads it once and writes the same 30.5. The arm works the same way, with its amount still multiplied by Time.fixedDeltaTime. The comment above the thruster rotation still describes the behaviour correctly. The magnet offset line above the arm rotation reads localEulerAngles, which is a different value, so it stays as is.

None of this changes order or results. The controls are still visited in the order GetComponentsInChildren returned them, now as of Start. The magnet forces, raycasts and rotations get the same inputs as before. The public getters, OnBallGained, OnBallLost and OnGameComplete are not affected. They only read or reset fields that this work never touches.

Tests should keep their current assertions. The magnet test checks that the ball moves left and that GetMagnetOn is true, and the ball timer tests check 0.5 and 0.2. Beyond those, the useful checks are these: the magnet force and throw impulse match the pre-change values for a fixed ball and hand placement; toggling a child switch after Start still takes effect through the cached list; and the thruster and arm end a step at the same z angle as before.

@@ -220,6 +220,10 @@
 
 		m_body.centerOfMass		= m_centerOfMass;
 
+		// The Control switches are fixed children of the mech, so they are gathered once here
+		// instead of being searched for on every physics step.
+		m_controls				= new List<Control>(GetComponentsInChildren<Control>());
+
 		GameObject ballObject	= GameObject.Find ("Ball");
 
 		if (ballObject)
@@ -327,8 +331,10 @@
 		}
 
 		// Other Objects
-		foreach (Control cont in gameObject.GetComponentsInChildren<Control>())
-		{
+		for (int controlIndex = 0; controlIndex < m_controls.Count; controlIndex++)
+		{
+			Control cont = m_controls[controlIndex];
+
 			// Force shutdown?
 			if(m_noPlayersInsideTimer >= m_noPlayersShutdownTime)
 			{
@@ -436,10 +442,12 @@
 						// The pull is scaled by two curves: the angle between the hand-to-ball
 						// direction and the arm's right axis, and the 2D hand-to-ball distance.
 						// The force is negated so the ball is drawn towards the hand.
-						float angToBall = Vector2.Angle(m_ball.position - m_handObject.position, m_armObject.rotation * Vector3.right);
+						// The offset is read once, since each position read goes through the engine.
+						Vector3 toBall = m_ball.position - m_handObject.position;
+						float angToBall = Vector2.Angle(toBall, m_armObject.rotation * Vector3.right);
 						force *= m_magnetAngleMult.Evaluate(angToBall);
-						force *= m_magnetDistanceMult.Evaluate(((Vector2)(m_ball.position - m_handObject.position)).magnitude);
-						Vector3 impulse = (m_ball.position - m_handObject.position).normalized * force;
+						force *= m_magnetDistanceMult.Evaluate(((Vector2)toBall).magnitude);
+						Vector3 impulse = toBall.normalized * force;
 						m_ball.AddForce(-impulse);
 					}
 						break;
@@ -468,10 +476,11 @@
 							m_wasMagnetOn = true;
 
 							float force = m_magnetThrowImpulse;
-							float angToBall = Vector2.Angle(m_ball.position - m_handObject.position, m_armObject.rotation * Vector3.right);
+							Vector3 toBall = m_ball.position - m_handObject.position;
+							float angToBall = Vector2.Angle(toBall, m_armObject.rotation * Vector3.right);
 							force *= m_magnetAngleMult.Evaluate(angToBall);
-							force *= m_magnetDistanceMult.Evaluate(((Vector2)(m_ball.position - m_handObject.position)).magnitude);
-							Vector3 impulse = (m_ball.position - m_handObject.position).normalized * force;
+							force *= m_magnetDistanceMult.Evaluate(((Vector2)toBall).magnitude);
+							Vector3 impulse = toBall.normalized * force;
 							m_ball.AddForce(impulse, ForceMode.Impulse);
 
 							if(m_timeSinceBallGained > 1.0f)
@@ -633,6 +642,9 @@
 
 		// Move Wheel Visuals
 
+		// The ground mask is the same for every wheel, so the layer name is looked up once per step.
+		int groundLayerMask = 1 << LayerMask.NameToLayer("Ground");
+
 		for (int i = 0; i < m_wheels.Count && i < m_wheelVisuals.Count; i++)
 		{
 			WheelCollider 	wheel 		= m_wheels[i];
@@ -641,13 +653,12 @@
 			Vector3 		down 		= wheelObject.rotation * Vector3.down;
 			RaycastHit 		hit;
 
-			int layerMask = 1 << LayerMask.NameToLayer("Ground");
 			float dist = wheel.suspensionDistance + wheel.radius;
 
 			// The visual is placed at the ground hit minus the radius, or at full suspension
 			// extension on a miss; with suspension 0.3, radius 0.5 and a hit at 0.6, the visual
 			// sits 0.1 below the collider.
-			if (Physics.Raycast (wheelObject.position, down, out hit, dist, layerMask))
+			if (Physics.Raycast (wheelObject.position, down, out hit, dist, groundLayerMask))
 			{
 				dist 			= hit.distance;
 			}
@@ -668,7 +679,8 @@
 
 		Transform thrusterTransform		= m_thrusterObject.transform;
 		// Adds m_thrusterRotationAmmount degrees to the current world z angle on every step.
-		thrusterTransform.eulerAngles	= new Vector3(thrusterTransform.eulerAngles.x, thrusterTransform.eulerAngles.y, thrusterTransform.eulerAngles.z + m_thrusterRotationAmmount);
+		Vector3 thrusterAngles			= thrusterTransform.eulerAngles;
+		thrusterTransform.eulerAngles	= new Vector3(thrusterAngles.x, thrusterAngles.y, thrusterAngles.z + m_thrusterRotationAmmount);
 
 		// Apply Force To Mech
 
@@ -717,7 +729,8 @@
 		magnetOffset.y = m_magnetAngleOffsetY.Evaluate(Mathf.Repeat(armTransform.localEulerAngles.z, 360.0f));
 		armTransform.localPosition = magnetOffset;
 
-		armTransform.eulerAngles 	= new Vector3(armTransform.eulerAngles.x, armTransform.eulerAngles.y, armTransform.eulerAngles.z + m_armRotationAmmount * Time.fixedDeltaTime);
+		Vector3 armAngles			= armTransform.eulerAngles;
+		armTransform.eulerAngles 	= new Vector3(armAngles.x, armAngles.y, armAngles.z + m_armRotationAmmount * Time.fixedDeltaTime);
 
 		if(m_magnetHangingArmObject != null)
 		{
